Comparing a ProfileRecord with an object of some other type quietly answers "not equal", so a mistaken comparison in calling code goes unnoticed. Leave a warning in the application's trace output identifying the record and the foreign type, with the comparison result unchanged.

Equals casts its argument to ProfileRecord inside a try block, and a bare catch turns any failure into false. The answer is right, but the failure disappears completely. A caller that passes a code string or some other object where a record belongs gets the same false as for two records that really differ, and nothing tells the two situations apart. The catch is the one point where the mistake is known, so the diagnostic belongs there.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new library. Debug output would vanish from builds without the DEBUG symbol, which is probably where a silent mismatch is hardest to track down. Replacing the cast with a type test would also work, but the existing catch already isolates the case, and I would rather leave the control flow alone. The message carries the label, code and weight of the record plus the full type name of the argument and the exception text, so a reader can find the comparison that went wrong.

Take a record with label "A", code "B" and weight 10. Equals("B") returns false today and leaves no sign. With the change it still returns false, and a warning names A, B, 10 and System.String. Equals(null) returns false both before and after with no warning, because null casts without error and never reaches the catch. That also makes it safe to call GetType on the argument there. A label or code that was never set simply formats as empty text.

The one new cost is volume: code that routinely compares records with mixed objects will produce a warning each time, which seems acceptable since that is the pattern worth noticing. A trace listener that itself throws would now let its exception out of Equals. A test should attach a listener and check that a string argument gives false and one warning containing System.String, and that null and another ProfileRecord give no warning.

@@ -5,6 +5,7 @@
  * duplicates another record value by value.
  */
 using System;
+using System.Diagnostics;
 
 namespace ProfileModels
 {
@@ -102,15 +103,25 @@
 
         public override bool Equals(object a)
         {
-            // A non-ProfileRecord argument makes the cast throw, which is caught and reported as
-            // not equal; a null argument casts without error and then fails the null check in ==.
+            // A non-ProfileRecord argument makes the cast throw, which is caught, traced as a
+            // warning and reported as not equal; a null argument casts without error, then fails
+            // the null check in == and leaves no trace.
             try
             {
                 ProfileRecord other = (ProfileRecord)a;
                 return this == other;
             }
-            catch
+            catch(Exception ex)
             {
+                // Only a failed cast leads here, so a is never null at this point.
+                Trace.TraceWarning(
+                    "ProfileRecord.Equals: record with label '{0}', code '{1}' and weight {2} " +
+                    "was compared with an object of type {3}: {4}",
+                    this.label,
+                    this.code,
+                    this.weight,
+                    a.GetType().FullName,
+                    ex.Message);
                 return false;
             }
         }
